CalRGB colours are converted to RGB as if every space were calibrated to the sRGB white. A space whose WhitePoint is something else, such as D50 (0.9642, 1.0, 0.8249), therefore renders its own white with a yellowish cast instead of neutral white.

Let callers ask a CalRGB colour space, through a boolean `AdaptWhitePoint` property, to take its WhitePoint into account when converting to RGB, for both byte and double output. It must be off by default so existing output stays as it is, must not be written to the PDF, and must leave colours alone when the white point is missing or unusable.

Both conversions end up with an XYZ triple and feed it straight into a fixed matrix that yields linear sRGB. That matrix has a white built into it: it gives roughly equal red, green and blue only for XYZ close to 0.9505, 1.0, 1.089, which is D65. Nothing between the computation of `z` and the matrix lines looks at the space's own white, so a space calibrated to another white is treated as though it were D65.

A D50 space shows it well. Suppose its Matrix groups sum to 0.9642, 1.0, 0.8249, so full components land exactly on the white point. Today red comes out as 0.9642 × 3.240479 − 1.53715 − 0.8249 × 0.498535, about 1.1761, and green as −0.9642 × 0.969256 + 1.875992 + 0.8249 × 0.041556, about 0.9757. Red is above one and green below it, so the paper white of that space is not neutral. Blue suffers more, because the Z value is far below 1.089, and the result looks yellowish.

The default space does not have this problem. The parameterless constructor sets the white to 0.9505, 1.0, 1.089, and for that triple the same two formulas give about 1.00002 and 0.99997. So the weakness only concerns spaces that carry another WhitePoint, which in practice probably means those parsed from documents or those a caller has configured.

What is needed is a chromatic adaptation step: move XYZ from the space's white to the white the matrix expects, then carry on as before. The natural place is right after X, Y and Z are known and before the sRGB matrix, because that is the only point where the values are device independent and still unclamped. Doing it after the matrix would mean correcting values in a space where the white has already been misread.

I consider simply scaling X, Y and Z by the ratio of the two whites. It fixes white itself but shifts saturated colours noticeably, since XYZ axes are not close to how the eye adapts. The Bradford method does the same scaling in a sharpened cone space and is the usual choice in colour management. It costs two small matrix products, so I take it. Its matrix and inverse are published constants, and I keep them as static tables, row by row, with one helper that multiplies such a table by a triple.

For the D50 white the cone response is about 0.9963, 1.0204, 0.8183, and for the reference white about 0.9414, 1.0404, 1.0897. The gains are therefore near 0.945, 1.020 and 1.332. Applied to the D50 white itself they give exactly the reference response, and the inverse brings that back to 0.9505, 1.0, 1.089 up to rounding. Red and green then become about 1.00002 and 0.99997, the same neutral white the default space already gets.

This has to be opt-in. Turning it on for everyone would change the colour of every D50 CalRGB document a caller renders today, and some callers may compare output or compensate on their own. A boolean property, `AdaptWhitePoint`, that starts as false keeps the existing path: with it off, neither conversion calls the new step and the XYZ values reach the matrix untouched. The image decoder, which builds a fresh space with the parameterless constructor and calls `ConvertToRgb` directly, never sets it and so sees no difference.

The switch describes how this library converts, not the colour space itself. I hold it as an ordinary property on the object rather than an entry in the parameter dictionary. Writing an unknown key there would alter the saved file for no benefit to other readers. The consequence is that the choice belongs to one instance: a space that gets read again from a document starts with it off, and I say in the property's documentation that it is not stored. Code that creates a new `PdfCalRgbColor` from another one's `ColorSpace` hands over the same instance, so the setting follows it.

Both output forms have to honour the switch. If only `ConvertToRgb` did, the bytes and the doubles for the same colour would disagree as soon as somebody enabled it, which is worse than the present state. I put the same guarded call in both methods, passing the three values by reference, so the arithmetic lives in a single private method and the lines that follow keep using `x`, `y` and `z` as they do now.

Parsed spaces may lack a usable WhitePoint, so the step has to cope with that instead of throwing in the middle of a conversion. When the array is absent or does not hold three values, the method returns without touching the triple. It also returns when any of the white's cone responses is zero or negative. That catches an all-zero white, which would divide by zero, and absurd ones, which would flip the sign of a channel. In each case the colour comes out just as it would with the switch off.

Black needs no special handling: an XYZ of 0, 0, 0 has a zero cone response, stays zero after the gains and stays zero after the inverse. BlackPoint is a separate matter; the adaptation does not read it, and the property's documentation says so, to keep anyone from expecting black point compensation. A white whose Y is not 1.0 is mapped to the reference white as well, so luminance is normalised along with hue. That seems the sensible reading of "this is white".

I also want the default white and the reference white to be one set of numbers. The constructor spells them out as literals today, and having a second copy for the adaptation invites drift. Three constants serve both, with the same values, so a default space is created exactly as before. Enabling the switch on it then gives gains of one, and the only residue is the rounding in the seven-decimal inverse, which is on the order of a ten-millionth.

The white point is read on each conversion while the switch is on. That is some extra work per colour, but it means a later change to WhitePoint takes effect at once, with no stale gains to invalidate. The reference white's cone response never changes, so that one is computed once in a static field. It must come after the forward matrix in the source, because static initialisers run in textual order.

A test should pin down the D50 case: with the switch off, the double output for white is unequal across channels, and with it on all three are one within a small tolerance, while the byte output gives 255 three times. Next to that belong a default space whose results agree within tolerance either way, a space without a WhitePoint entry whose results match exactly with the switch on and off, black staying black, and a check that setting the property leaves the parameter dictionary unchanged.

@@ -5,6 +5,8 @@
  * conversion path: quantise and gamma-correct each component, map through Matrix to XYZ, apply the
  * XYZ-to-linear-sRGB matrix and the sRGB transfer curve, then clamp. ConvertToRgb outputs bytes,
  * SortConnection outputs doubles in 0..1, and both use the shared workComponents scratch buffer.
+ * When AdaptWhitePoint is set, both also move XYZ from WhitePoint to the white of the sRGB matrix
+ * before applying that matrix; the switch lives on the object and is not part of the COS array.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -17,6 +19,32 @@
     /// </summary>
     public class PdfCalRgbColorSpace : PdfColorSpace
     {
+        // The white (D65) that the XYZ-to-linear-sRGB matrix in the conversions below turns into
+        // equal red, green and blue. It is also the white point of a newly created color space.
+        private const double ReferenceWhiteX = 0.9505;
+        private const double ReferenceWhiteY = 1.0;
+        private const double ReferenceWhiteZ = 1.089;
+
+        // Bradford matrix from XYZ to cone response, stored row by row.
+        private static readonly double[] xyzToCone = new double[9]
+        {
+            0.8951, 0.2664, -0.1614,
+            -0.7502, 1.7135, 0.0367,
+            0.0389, -0.0685, 1.0296
+        };
+
+        // Inverse of the matrix above, from cone response back to XYZ, stored row by row.
+        private static readonly double[] coneToXyz = new double[9]
+        {
+            0.9869929, -0.1470543, 0.1599627,
+            0.4323053, 0.5183603, 0.0492912,
+            -0.0085287, 0.0400428, 0.9684867
+        };
+
+        // Cone response of the reference white. Static fields are initialised in textual order, so
+        // this one has to stay below xyzToCone.
+        private static readonly double[] referenceCone =
+            MultiplyRows(xyzToCone, ReferenceWhiteX, ReferenceWhiteY, ReferenceWhiteZ);
 
         /// <summary>
         /// Gets CopyCondition array used to initialize color space.
@@ -182,6 +210,35 @@
         }
 
         /// <summary>
+        /// <para>
+        /// Gets or sets a value indicating whether conversions to RGB adapt colors from WhitePoint
+        /// to the white of sRGB, so that the white of this color space becomes neutral white.
+        /// </para>
+        /// <para>
+        /// The default is false, which converts colors without regard to WhitePoint. The value
+        /// affects this object only and is not stored in the PDF document. BlackPoint is not used
+        /// by the adaptation.
+        /// </para>
+        /// <para>
+        /// Colors are left unadapted when WhitePoint is missing or can not be used as a white.
+        /// </para>
+        /// </summary>
+        public bool AdaptWhitePoint
+        {
+            get
+            {
+                return adaptWhitePoint;
+            }
+
+            set
+            {
+                adaptWhitePoint = value;
+            }
+        }
+
+        private bool adaptWhitePoint;
+
+        /// <summary>
         /// Wraps an existing CalRGB array found while parsing; its contents are not checked, so a
         /// missing or malformed dictionary only shows up when a property is read.
         /// </summary>
@@ -205,7 +262,7 @@
             // that setter indexes element 1.
             CopyCondition.Add(PdfNames.CalRGB);
             CopyCondition.Add(new PdfCosDictionary());
-            WhitePoint = new double[3] { 0.9505, 1.0, 1.089 };
+            WhitePoint = new double[3] { ReferenceWhiteX, ReferenceWhiteY, ReferenceWhiteZ };
             type = PdfColorSpaceType.CalRgb;
             workComponents = new double[32];
         }
@@ -280,6 +337,13 @@
             double y = matrix[1] * workComponents[0] + matrix[4] * workComponents[1] + matrix[7] * workComponents[2];
             double z = matrix[2] * workComponents[0] + matrix[5] * workComponents[1] + matrix[8] * workComponents[2];
 
+            // The matrix below expects XYZ relative to the reference white, so the adaptation has
+            // to happen before it.
+            if (adaptWhitePoint)
+            {
+                AdaptToReferenceWhite(ref x, ref y, ref z);
+            }
+
             double[] tempRgb = new double[3];
             // The standard XYZ-to-linear-sRGB matrix; its results can fall outside 0..1 and are
             // clamped only after encoding.
@@ -333,6 +397,12 @@
             double y = matrix[1] * this.workComponents[0] + matrix[4] * this.workComponents[1] + matrix[7] * this.workComponents[2];
             double z = matrix[2] * this.workComponents[0] + matrix[5] * this.workComponents[1] + matrix[8] * this.workComponents[2];
 
+            // Same step as in ConvertToRgb, so that bytes and doubles agree for the same color.
+            if (adaptWhitePoint)
+            {
+                AdaptToReferenceWhite(ref x, ref y, ref z);
+            }
+
             // The raw matrix results are stored in destination first and then encoded and clamped
             // in place by the loop below.
             destination[destinationOffset] = x * 3.240479 - y * 1.53715 - z * 0.498535;
@@ -346,6 +416,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves an XYZ color from WhitePoint to the reference white with the Bradford method. The
+        /// color is left as it is when WhitePoint is missing or has no positive cone response.
+        /// </summary>
+        private void AdaptToReferenceWhite(ref double x, ref double y, ref double z)
+        {
+            double[] whitePoint = WhitePoint;
+            // A parsed array is not checked on construction, so its length is checked here.
+            if (whitePoint == null || whitePoint.Length != 3)
+            {
+                return;
+            }
+
+            double[] whiteCone = MultiplyRows(xyzToCone, whitePoint[0], whitePoint[1], whitePoint[2]);
+            for (int i = 0; i < 3; i++)
+            {
+                // Zero would divide by zero below, and a negative value would flip the channel.
+                if (whiteCone[i] <= 0.0)
+                {
+                    return;
+                }
+            }
+
+            double[] cone = MultiplyRows(xyzToCone, x, y, z);
+            for (int i = 0; i < 3; i++)
+            {
+                cone[i] = cone[i] * referenceCone[i] / whiteCone[i];
+            }
+
+            double[] adapted = MultiplyRows(coneToXyz, cone[0], cone[1], cone[2]);
+            x = adapted[0];
+            y = adapted[1];
+            z = adapted[2];
+        }
+
+        /// <summary>
+        /// Multiplies a 3x3 matrix stored row by row with a column of three values. Note that the
+        /// Matrix property is laid out the other way, one group per component.
+        /// </summary>
+        private static double[] MultiplyRows(double[] rows, double a, double b, double c)
+        {
+            double[] result = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                result[i] = rows[3 * i] * a + rows[3 * i + 1] * b + rows[3 * i + 2] * c;
+            }
+            return result;
+        }
+
         internal override PdfColor DisconnectServer(double[] components)
         {
             // Builds a colour bound to this space from the first three entries of components, as
